A sync document that writes a numeric or boolean field as an empty element, such as an empty download, display, width or position tag, or one holding only whitespace, makes the whole parse fail. All slides, pages and commands are then thrown away, even though the field simply has no value. Such an element should count the same as a missing one and leave its field at the default, so the rest of the document still loads. Text that is really malformed, such as letters where a number belongs, should still reject the whole document as it does today.

The parser reads each slide, page and command element and pulls its children out with GetInnerText. For the numeric and boolean children the present rule is a plain null check. When the value is null the field keeps its default. Otherwise the text goes to Int32.Parse, Int64.Parse or Boolean.Parse. The comment above the slide conditions states the result openly: present but non-numeric text, even an empty string, throws and resets everything. Because the whole body sits inside one try, and the catch calls Init, one bad value anywhere empties all three arrays.

The weak spot is the empty case. An element written as an empty tag, or one holding only spaces or a line break, is present, so GetInnerText probably returns an empty or whitespace-only string rather than null. That string passes the null check and reaches the parser. Int32.Parse("") throws a FormatException. So does Int32.Parse("   "), because after the allowed leading and trailing white space there is no digit left. Boolean.Parse("") throws as well. A document that is fine apart from one empty display flag therefore gives no slides, no pages and no commands at all. A writer that serialises an unset value as an empty element is a normal thing to meet, and losing the whole sync over it is far too harsh.

What I want is for "no content" to mean the same as "no element" for the numeric and boolean fields. I am not trying to make the parser lenient in general. "abc" in a width, "1.5" in a page number or "yes" in download are real errors, and they must still reach the parser, throw, and end in Init, as the header comment promises. Only blank text changes its meaning.

Rather than repeat a two-part condition fourteen times, I add one small private static predicate next to Init. It returns false for null, and false for text that is empty once trimmed. Each of the fourteen guards, four for slides, seven for pages and three for commands, then calls it instead of comparing with null. The body of every guard stays exactly as it is. A value that passes still goes to the same Parse call with the same raw string. So a value like " 12 " still gives 12, just as Int32.Parse's default number style gives today. I do not pass the trimmed string on, because the parse methods already accept that surrounding white space, and changing the argument would be a needless difference.

I considered catching FormatException around each single Parse call and keeping the default there. That would hide the malformed values I want to keep rejecting, and it would break the all-or-nothing promise in the header. Another idea is to switch to TryParse, but that has the same problem: it cannot tell an empty tag apart from garbage. Checking blankness before parsing draws the line exactly where I want it.

I use Trim().Length instead of String.IsNullOrWhiteSpace. This code looks like it targets an older framework, and Trim works on every version. Trim strips a wider set of Unicode white space than the number parser allows. So a value made only of, say, a no-break space now counts as absent, where before it threw. That is in line with the intent. A value with such a space next to digits still passes the predicate and fails in Int32.Parse as before.

The text fields stay as they are. Title, URL, Text, Note, the thumbnail URLs, Name and Argument are still assigned straight from GetInnerText. An absent element leaves null and an empty element leaves whatever GetInnerText gives, probably an empty string. Turning an empty title into null would change what readers of these objects get today, and an empty string is a fair value for text. I extend the comment next to the page text fields so it says this, and no one reads the new numeric rule into it.

The gating between the three lists does not change. Pages are still read only when slides were found, and commands only when pages were. Init still runs first and again in the catch. The arrays still have one entry per matched element in document order. SyncData creates this class and casts its option back to it, and that works exactly as before. Documents that parse today give the same objects, because every string that used to pass the null check and parse without error is non-blank and takes the same path.

Two examples make the difference concrete. Take a document with one slide whose children are slideId 3, typeId 1, pageCount 2 and an empty download element, one page and one command, all otherwise valid. Today Boolean.Parse("") throws, the catch runs Init, and the caller sees zero slides, zero pages and zero commands. With the new check the download guard is false, CanDownload keeps the default of SyncSlideOption, and the caller gets one slide with SlideId 3, SlideTypeId 1 and PageCount 2, plus the page and the command. Now take the same document with download set to "maybe". That string is not blank, so Boolean.Parse still throws and all three arrays are still empty, before and after.

A page with a width element holding only a newline and some indentation works the same way. Today Int32.Parse throws on it and the whole sync is lost. Afterwards Width keeps its default, and Height, PageNumber and the rest parse as they do now.

Tests should pin down several cases. An empty element and a whitespace-only element for each kind of parse, Int32, Int64 and Boolean, must leave the field at its default while the other fields and the other arrays fill normally. Non-blank garbage must still empty all three arrays. Padded numbers like " 7 " must still parse to 7. An absent element must behave as it does now. It is also worth one case with an empty text element such as title, to show it is not turned into null.

Finally, the comments need to stay true. The file header says an absent child leaves its field at the default and that numbers and booleans are parsed strictly; I widen it so blank numeric and boolean children are named as well. The comment above the slide conditions says an empty string throws and resets everything, which is no longer so, and I rewrite it. The catch comment about discarding everything on a bad value stays accurate, since real bad values still get there.

@@ -2,8 +2,9 @@
  * Parses the sync XML into slide, page and command option arrays. Slides come from
  * /sync/slides/slide, pages from /sync/pages/page and commands from /sync/commands/command, and
  * each element's children fill one option object. A child that is absent leaves its field at the
- * default, while numbers and booleans are parsed strictly. Any failure empties all three arrays,
- * so callers see either the complete result or nothing.
+ * default, and so does a numeric or boolean child whose text is empty or only whitespace. Other
+ * numbers and booleans are parsed strictly. Any failure empties all three arrays, so callers see
+ * either the complete result or nothing.
  */
 using System;
 using TalviTec.MediaDEPO.Framework;
@@ -42,17 +43,18 @@
 						string typeid = slideutil.GetInnerText("/slide/typeId");
 						string pageCount = slideutil.GetInnerText("/slide/pageCount");
 						string download = slideutil.GetInnerText("/slide/download");
-						// A null value means the element is absent, and the field keeps its
-						// default. Present but non-numeric text, even an empty string, throws and
-						// resets everything.
-						if (id != null)
+						// A null value means the element is absent, and an empty or
+						// whitespace-only value means it was written without content; either way
+						// the field keeps its default. Any other text that is not a valid number
+						// or boolean throws and resets everything.
+						if (HasValue(id))
 							tempSlide.SlideId = Int32.Parse(id);
-						if (typeid != null)
+						if (HasValue(typeid))
 							tempSlide.SlideTypeId = Int32.Parse(typeid);
-						if (pageCount != null)
+						if (HasValue(pageCount))
 							tempSlide.PageCount = Int32.Parse(pageCount);
 						// Boolean.Parse accepts only "true" or "false", in any letter case.
-						if (download != null)
+						if (HasValue(download))
 							tempSlide.CanDownload = Boolean.Parse(download);
 
 						//slide text
@@ -79,19 +81,19 @@
 							string width = pageutil.GetInnerText("/page/width");
 							string height = pageutil.GetInnerText("/page/height");
 							string display = pageutil.GetInnerText("/page/display");
-							if (pageid != null)
+							if (HasValue(pageid))
 								tempPage.PageId = Int32.Parse(pageid);
-							if (pagetypeid != null)
+							if (HasValue(pagetypeid))
 								tempPage.PageTypeId = Int32.Parse(pagetypeid);
-							if (pagenumber != null)
+							if (HasValue(pagenumber))
 								tempPage.PageNumber = Int32.Parse(pagenumber);
-							if (refslide != null)
+							if (HasValue(refslide))
 								tempPage.RefernceSlideId = Int32.Parse(refslide);
-							if (width != null)
+							if (HasValue(width))
 								tempPage.Width = Int32.Parse(width);
-							if (height != null)
+							if (HasValue(height))
 								tempPage.Height = Int32.Parse(height);
-							if (display != null)
+							if (HasValue(display))
 								tempPage.CanDisplay = Boolean.Parse(display);
 
 							//page text
@@ -100,7 +102,9 @@
 							tempPage.Note = pageutil.GetInnerText("/page/note");
 							tempPage.LargeThumbnailURL = pageutil.GetInnerText("/page/largeThumbnailURL");
 							tempPage.SmallThumbnailURL = pageutil.GetInnerText("/page/smallThumbnailURL");
-							// Text fields are copied as read, so absent elements leave them null.
+							// Text fields are copied as read, so absent elements leave them null,
+							// while empty elements keep their empty text; blank text is a valid
+							// value here, unlike for the numeric and boolean fields above.
 							tempPage.URL = pageutil.GetInnerText("/page/url");
 
 							//パースしたページをオクジェクトにセットしていく
@@ -119,13 +123,13 @@
 								string commandid = commandutil.GetInnerText("/command/commandId");
 								string refpage = commandutil.GetInnerText("/command/referPage");
 								string position = commandutil.GetInnerText("/command/position");
-								if (commandid != null)
+								if (HasValue(commandid))
 									tempCommand.CommandId = Int32.Parse(commandid);
-								if (refpage != null)
+								if (HasValue(refpage))
 									tempCommand.ReferencePageId = Int32.Parse(refpage);
 								// Positions are parsed as 64-bit values, matching
 								// SyncCommandOption.Position.
-								if (position != null)
+								if (HasValue(position))
 									tempCommand.Position = Int64.Parse(position);
 
 								//command text
@@ -152,5 +156,15 @@
 			this.Pages = new SyncPageOption[0];
 			this.Commands = new SyncCommandOption[0];
 		}
+		// Tells whether an element's inner text holds anything to parse. Null (an absent
+		// element), empty text and whitespace-only text all count as no value, so the field
+		// keeps its default instead of the whole parse failing on an empty tag. Text with
+		// content is left for the strict parse, so malformed values still fail.
+		private static bool HasValue(string text)
+		{
+			if (text == null)
+				return false;
+			return text.Trim().Length > 0;
+		}
 	}
 }
